Game tests do not clean up fully after themselves. When a test ends, the GAME_ environment variables keep the values it ran with, so GAME_DATA names a folder that has just been deleted and GAME_SERVER can name a server that has stopped. A developer's own settings are lost for the rest of the run. If one cleanup step fails, the later ones are skipped, and a test that starts the server twice leaves the first one running. Every test should put the GAME_ variables back as it found them, stop every server it started, and finish all its cleanup while still reporting any failure.

The base constructor makes a temporary folder and writes its path into GAME_DATA, and StartServer writes a loopback address into GAME_SERVER. Environment variables belong to the whole process, not to the test object, yet Dispose only resets the engine, stops the server and deletes the folder. Nothing there restores a variable, so the process carries the settings of whichever test ran last.

Take a developer whose shell has GAME_DATA set to /home/dev/data. Today, after one test, the variable holds something like /tmp/game-tests-3f..., and that directory has just been deleted. Code that runs later in the same process without this base class reads a dead path. With the new code the constructor records /home/dev/data before it touches anything, and the last cleanup step writes it back. If GAME_DATA was unset beforehand, it is unset again afterwards.

I could save only the variables that the fixture itself assigns. That would miss a test that sets another GAME_ variable in its own body, which is the leak hardest to notice because the fixture never knows about it. Recording everything that starts with GAME_ covers both cases: at the end, any such name missing from the record is cleared, and every recorded name gets its old value. Variables outside the prefix are left alone, since a test has less reason to change them and restoring the whole environment could trample on the test runner.

The second weakness is the shape of Dispose. Its steps run in a plain sequence, so if Engine.Reset throws, server.Stop is never reached and the folder stays on disk. A listener left behind then lives on into later tests. Adding the environment restore to the end of that sequence would make it the step most easily skipped. So each step runs through a small helper that catches the exception, keeps it and lets the next step go ahead.

Swallowing those exceptions would be worse than the present behaviour, because a broken teardown would turn green. When exactly one step fails, I rethrow that same exception through ExceptionDispatchInfo, so its type and stack trace stay what they are today. When several fail, an AggregateException carries them all. For example, if Engine.Reset throws an InvalidOperationException, today the server and folder are left over and that exception surfaces; afterwards the server is stopped, the folder is deleted, the variables are restored, and the same InvalidOperationException surfaces. The existing tolerance for an IOException from Directory.Delete stays inside its own step, so a briefly locked file still does not fail a test.

The single server field has a related gap. Calling StartServer a second time overwrites it, and Dispose then stops only the newer instance. I could stop the earlier server on the second call, but a test might reasonably want to change the address while the old server is still answering, and that works now. A list keeps every instance up until teardown and stops each one. I add the server to the list before Start is called, which matches the present order of assignment, so one whose Start throws still gets a Stop.

I considered a general stack of undo actions that runs in reverse, but it would stop the servers before the engine is reset. The present order is engine, server, folder, and resetting the engine probably ends work that still talks to the server or writes data. I keep that order and put the environment last, so that everything before it still sees the settings the test ran under.

There are limits. If the base constructor itself throws, the test runner has no object to dispose, so the variables stay changed; that is no worse than now. A variable that was present with an empty value may come back as absent, because many .NET versions treat setting an empty string as removal. Writing to the environment while looping over it is safe, since GetEnvironmentVariables hands back a separate copy. Tests are also set to run without parallelism, so two fixtures do not overlap in their records.

Existing callers need no change: StartServer keeps its signature, and Dispose stays virtual. Worth pinning down are a small derived fixture that sets an extra GAME_ variable and checks after disposal that it is gone, one that starts with GAME_DATA preset and checks that value returns, and one that calls StartServer twice and finds both ports closed afterwards.

@@ -1,6 +1,9 @@
 // Shared test ground: the engine reset and a scene loaded as the start builds it, frames stepped
 // directly, a fresh data folder, and the server stand-in started in-process on a free port.
+// The GAME_ environment variables are put back as they were when the test ends.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,10 +15,13 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string DataFolder;
-	GameServer server;
+	const string VariablePrefix = "GAME_";
+	readonly Dictionary<string, string> savedVariables;
+	readonly List<GameServer> servers = new List<GameServer>();
 
 	protected GameTest()
 	{
+		savedVariables = GameVariables();
 		DataFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(DataFolder);
 		Environment.SetEnvironmentVariable("GAME_DATA", DataFolder);
@@ -35,14 +41,37 @@
 		typeof(GameManager).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 	}
 
-	/// <summary>Starts the server stand-in on a free loopback port and points the game at it.</summary>
+	static Dictionary<string, string> GameVariables()
+	{
+		Dictionary<string, string> found = new Dictionary<string, string>();
+		foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+		{
+			string name = (string)entry.Key;
+			if (name.StartsWith(VariablePrefix, StringComparison.Ordinal)) found[name] = (string)entry.Value;
+		}
+		return found;
+	}
+
+	void RestoreVariables()
+	{
+		foreach (string name in GameVariables().Keys)
+		{
+			if (!savedVariables.ContainsKey(name)) Environment.SetEnvironmentVariable(name, null);
+		}
+		foreach (KeyValuePair<string, string> saved in savedVariables)
+			Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+	}
+
+	/// <summary>Starts the server stand-in on a free loopback port and points the game at it.
+	/// Every server started stays up until the test ends.</summary>
 	protected void StartServer()
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		server = new GameServer(port, DataFolder);
+		GameServer server = new GameServer(port, DataFolder);
+		servers.Add(server);
 		server.Log = TextWriter.Null;
 		server.Start();
 		Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
@@ -68,10 +97,24 @@
 
 	protected static void Console(string command) { HostConsole.Execute(command); }
 
+	/// <summary>Runs every cleanup step even when an earlier one fails, then reports what failed.</summary>
 	public virtual void Dispose()
 	{
-		Engine.Reset();
-		if (server != null) server.Stop();
-		try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+		List<Exception> failures = new List<Exception>();
+		Attempt(() => Engine.Reset(), failures);
+		foreach (GameServer server in servers) Attempt(() => server.Stop(), failures);
+		Attempt(() =>
+		{
+			try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+		}, failures);
+		// Last, so that the steps above still see the settings the test ran under.
+		Attempt(() => RestoreVariables(), failures);
+		if (failures.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		if (failures.Count > 1) throw new AggregateException(failures);
+	}
+
+	static void Attempt(Action step, List<Exception> failures)
+	{
+		try { step(); } catch (Exception e) { failures.Add(e); }
 	}
 }
